The window in which a victim's death still counts as a weak-point kill is fixed at 1.2 seconds. On laggy connections the death can sync later than that, so no banner appears. Players should be able to set this window, under the same config section as the banner toggle.

When a local Trigger lands a Sniper-coloured hit, OnDamage queues a Pending entry whose Until is Time.unscaledTime plus the hard-coded DeathWindow of 1.2f. Poll then fires the banner if the victim is destroyed or no longer alive, and drops the entry once unscaledTime passes Until. On a client, the alive state comes over the network. If the death arrives after the window closes, and OnDeath does not see it either, the kill goes unannounced. Nothing lets a player widen that window.

I want to keep 1.2 seconds as the default and make the window a config value. The file already imports BepInEx.Configuration, and Plugin.KillBanner is a ConfigEntry. So I can bind the new entry through Plugin.KillBanner.ConfigFile, and take the section from Plugin.KillBanner.Definition.Section so it sits next to the existing toggle. That keeps the change inside this class. The other approach, raising the constant for everyone, would make late banners more likely on solid connections, where a slow death really is not a kill.

The value goes through a small helper. If the entry is unbound, or the value is not positive (which also catches NaN, because the comparison is false), it falls back to the default. Values above 10 seconds are capped at 10. Without that cap a huge setting would keep every hit queued and keep Poll scanning them. Binding the same key again returns the existing entry, so calling Install twice does not create a second config entry. Cleanup needs no change, because config entries persist. The class summary names DeathWindow, so it has to describe the configured window instead.

Take a hit at unscaledTime 100 where the victim's death becomes visible at 101.5. Today Until is 101.2, Poll removes the entry at about 101.3, and no banner shows. With the setting at 2.0, Until is 102 and the banner shows at 101.5. With the default of 1.2 the behaviour is unchanged. A setting of 0 or -3 falls back to 1.2, and 30 becomes 10. A test should pin down that default, the fallback and the cap.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Shows the banner for weak-point kills, meaning Sniper damage colour, by the local Trigger
-    /// player. A kill is taken from a death event, or inferred when the victim dies within
-    /// DeathWindow of such a hit.
+    /// player. A kill is taken from a death event, or inferred when the victim dies within the
+    /// configured death window (1.2 seconds by default) of such a hit.
     /// </summary>
     internal static class TriggerKillBanner
     {
-        private const float DeathWindow = 1.2f;
+        private const float DefaultDeathWindow = 1.2f;
+        private const float MaxDeathWindow = 10f;
+        private static ConfigEntry<float> deathWindow;
         private static TriggerKillBannerView view;
         private static bool warned;
         private static int logged;
@@ -37,7 +39,17 @@
         {
             GlobalEventManager.onClientDamageNotified += OnDamage;
             GlobalEventManager.onCharacterDeathGlobal += OnDeath;
+            deathWindow = Plugin.KillBanner.ConfigFile.Bind(Plugin.KillBanner.Definition.Section,
+                "Kill Banner Death Window", DefaultDeathWindow,
+                "Seconds after a weak point hit during which the victim's death still counts as a kill. Raise it on laggy connections.");
             Plugin.Log.LogInfo("Trigger 'target eliminated' banner registered for weak point kills.");
+        }
+
+        private static float Window()
+        {
+            // A missing or non-positive setting falls back to the default; large ones are capped.
+            float value = deathWindow != null ? deathWindow.Value : DefaultDeathWindow;
+            return value > 0f ? Mathf.Min(value, MaxDeathWindow) : DefaultDeathWindow;
         }
 
         private static bool IsLocalTrigger(GameObject body)
@@ -69,7 +81,7 @@
                 pending.Add(new Pending
                 {
                     Victim = health,
-                    Until = Time.unscaledTime + DeathWindow
+                    Until = Time.unscaledTime + Window()
                 });
             }
             catch (Exception e) { Warn(e); }
